Let the application settings page object hand back the application size, busy light and remote-control status controls. Today the page can only say whether each of these three is present. A test that wants to read the busy light or status text, or work with the size selector, gets a yes or no and nothing to act on, while other controls on the same page can be fetched and used. Make all three retrievable as their proper control types. The existing presence checks must keep their names and answers, and each control should be identified in one place only.

The three presence checks for application size, busy light and remote-control status all have the same shape. Each calls TryCreateElement with an automation ID, receives a typed wrapper through the out parameter, throws it away with a discard, and returns the bool. The comment at the top of the first one admits the consequence: these controls can only be checked for presence, with no Get method in this class. So the lookup already knows the right types, IComboBoxElement for the size and ITextElement for the other two, but a caller never receives the wrapper.

That is a real gap for a page object. Presence of the status text block says little about remote control; the interesting part is what the text says. The product type shows the contrast: GetProductTypeText returns an ITextElement, and the derived settings page reads its Text property to expose the value. Nothing equivalent can be written for the busy light or the status without going around this class and repeating the automation ID somewhere else.

I add three getters in the established form: GetApplicationSizeComboBox, GetBusyLightText and GetRemoteControlStatusText, each a single WaitCreateElement call on the matching type. The combo box getter goes after GetRecordEverythingToggleButton, where the interactive getters are, and the two text getters follow GetProductTypeText. They are internal like their neighbours, so the derived page can build public members on them later in the way it does for the product type. I keep the Text suffix rather than TextBlock, because that is how GetProductTypeText is named.

The other way the code suggests is to change the TryLocate methods so that they pass the element out instead of discarding it. I decide against that. Their signatures are parameterless and return bool, so existing callers would have to change, and a test that simply expects the control to be there would have to unpack a bool first. Keeping the presence question and the retrieval apart matches how the class already separates GetProductTypeText from the checks.

With a getter beside each check, the same ID would be written twice, and a rename made in only one of the two would leave them disagreeing about one control. I therefore put the three strings into private constants, ApplicationSizeId, BusyLightId and RemoteControlStatusId, and use them in both lookups. The values remain ApplicationSizeCb, BusyLightTb and WebsocketTb exactly, so the checks ask for the same controls as before. RemoteControlStatusId also gives WebsocketTb a readable name. I leave literals such as RecordEverythingTgl alone, since moving those has nothing to do with making these three controls retrievable.

Take a status text block under WebsocketTb whose text is, say, "Connected". Under the present lines TryLocateRemoteControlStatusTextBlock returns true and the text is lost with the discard. With the new getter the check still returns true, and GetRemoteControlStatusText().Text gives "Connected". Likewise, when a control with the ID ApplicationSizeCb is on screen, TryLocateApplicationSizeComboBox returns true both before and after, and GetApplicationSizeComboBox additionally returns an IComboBoxElement. What can be done with it depends on that interface, which I do not touch.

The edge case is a control that is absent, for instance a busy light that some configurations may not display. TryCreateElement reports that as false and continues to do so. WaitCreateElement, judging by its name, probably waits and then fails, as it would for any other getter here, so a test unsure of presence should ask the TryLocate method first. I also still have to check that neither the derived page nor the common base already has a member with one of the new names; such a clash would probably only raise a hiding warning, but it would be confusing.

The comment in TryLocateApplicationSizeComboBox becomes false once the getters exist, so I rewrite it to point at them and at the shared constants, keeping the remark about WebsocketTb. A test should pin down that, with the settings panel open, each of the three checks returns true and its getter returns a usable element, that the status text read through the getter matches what the panel displays, and that a check for a missing control still answers false.

@@ -15,6 +15,12 @@
    /// </summary>
    public class ApplicationSettingsPageBase : CommonSettingsPage
    {
+      // Automation IDs shared by the Get and TryLocate methods of the same control, so that an ID
+      // change is made in one place.
+      private const string ApplicationSizeId = "ApplicationSizeCb";
+      private const string BusyLightId = "BusyLightTb";
+      private const string RemoteControlStatusId = "WebsocketTb";
+
       protected ApplicationSettingsPageBase(IWindowElement windowElement) : base(windowElement)
       {
          // Element is assigned here after the base constructor has run, so the panel is located by
@@ -91,6 +97,14 @@
       }
 
       /// <summary>
+      /// Returns the application size selector that TryLocateApplicationSizeComboBox checks for.
+      /// </summary>
+      internal IComboBoxElement GetApplicationSizeComboBox()
+      {
+         return WaitCreateElement<IComboBoxElement>(Locate.ByAutomationId(ApplicationSizeId));
+      }
+
+      /// <summary>
       /// These help, tech-support and thin-client-log buttons share IDs with
       /// TryLocateVisitC9HelpCenterButton, TryLocateEmailC9HelpDeskButton and
       /// TryLocatePullLogFromTcButton, even though the method names differ.
@@ -162,6 +176,20 @@
       internal ITextElement GetProductTypeText()
       {
          return WaitCreateElement<ITextElement>(Locate.ByAutomationId("ApplicationSetting_ProductType"));
+      }
+
+      /// <summary>
+      /// The busy light and remote-control status texts are the controls that
+      /// TryLocateBusyLightTextBlock and TryLocateRemoteControlStatusTextBlock check for.
+      /// </summary>
+      internal ITextElement GetBusyLightText()
+      {
+         return WaitCreateElement<ITextElement>(Locate.ByAutomationId(BusyLightId));
+      }
+
+      internal ITextElement GetRemoteControlStatusText()
+      {
+         return WaitCreateElement<ITextElement>(Locate.ByAutomationId(RemoteControlStatusId));
       }
 
       internal bool TryLocateAutoStartButton()
@@ -224,20 +252,20 @@
 
       internal bool TryLocateApplicationSizeComboBox()
       {
-         // The application size, busy light and remote-control status controls can only be checked
-         // for presence here, with no Get method in this class. The remote-control status is found
-         // under the ID WebsocketTb.
-         return TryCreateElement(Locate.ByAutomationId("ApplicationSizeCb"), out IComboBoxElement _);
+         // The application size, busy light and remote-control status checks share their ID
+         // constants with GetApplicationSizeComboBox, GetBusyLightText and
+         // GetRemoteControlStatusText. The remote-control status is found under the ID WebsocketTb.
+         return TryCreateElement(Locate.ByAutomationId(ApplicationSizeId), out IComboBoxElement _);
       }
 
       internal bool TryLocateBusyLightTextBlock()
       {
-         return TryCreateElement(Locate.ByAutomationId("BusyLightTb"), out ITextElement _);
+         return TryCreateElement(Locate.ByAutomationId(BusyLightId), out ITextElement _);
       }
 
       internal bool TryLocateRemoteControlStatusTextBlock()
       {
-         return TryCreateElement(Locate.ByAutomationId("WebsocketTb"), out ITextElement _);
+         return TryCreateElement(Locate.ByAutomationId(RemoteControlStatusId), out ITextElement _);
       }
 
       internal bool TryLocateNewFeaturesTourButton()
